A marshal_context can only hold nodes that a caller has built and put on its clean-up list, and it keeps every one of them until the whole context is disposed. Callers who need an unmanaged string must create the marshaler and register it themselves, a character buffer that already exists cannot be placed under a context's care, and work that marshals many strings holds them all to the end. Let a context marshal a string, take charge of an existing native character buffer, and free one chosen buffer early. Existing callers must work as they do now.

The present marshal_context is a passive collector. It has a public parameterless constructor and an internal LinkedList<object> called _clean_up_list, and its own comment says that nodes added there are disposed together when the context is disposed, with Translate adding its path marshaler that way. So the convenience of the class rests on the caller knowing two steps: build the right node, then put it on the list.

Those two steps are easy to get half right. UnicodeStringMarshaler allocates in its constructor through Marshal.StringToHGlobalUni and writes the address through _to_object. If the caller never links the node, or if linking it fails, the buffer exists but the context knows nothing about it. The context is the natural place to do both steps, because it is the object that promises the clean-up.

The second gap is in UnmanagedBuffer. Its only state is the private sbyte pointer _ptr, and there is no constructor beside it that fills it in. A node meant to look after an unmanaged character buffer therefore has no way to be told which buffer that is. A constructor that takes the pointer makes the class usable for its stated purpose, and the context can then build such a node on the caller's behalf.

The third gap is lifetime. With everything released together at disposal, a context that marshals a thousand strings in a loop holds a thousand buffers at the end, even if each string matters for one native call only. The caller could open a context per string, but that gives up the point of having one collector for a whole piece of work. A way to give back one buffer fits better.

I settle on three methods on marshal_context: MarshalString, AdoptBuffer and ReleaseBuffer. The first two put nodes on the same _clean_up_list that callers already use, so there is one ownership record and one disposal walk. I consider a separate dictionary from address to node, but it would miss nodes that Translate and others add directly, and it would have to be kept in step with the list.

To find a node from an address, the context has to ask the nodes, since _ptr and _ip are private. I give context_node_base a virtual Owns method that answers false, and let UnmanagedBuffer and UnicodeStringMarshaler compare the address with the one they hold. Any other class derived from the base keeps compiling and is simply never matched. Testing for each concrete type inside the context would work too, but every new kind of node would then need a change in the context.

Take MarshalString with "out.stl". Today a caller constructs the marshaler, receives the pointer through _to_object and adds the node by hand. With the new method one call returns a pointer to the same kind of buffer: seven characters plus the terminator, sixteen bytes of UTF-16, and the node is already on the list. The allocation still goes through the existing constructor, so the contents do not differ between the two routes.

Order matters inside that method. I link an empty slot first and only then construct the marshaler and store it in the slot. If linking fails, nothing has been allocated. If the allocation fails, the slot stays null. The disposal loop already copes with that, because it applies "as IDisposable" with a null-conditional call, and the release walk uses an "as" cast with a null check. The comment in the disposal loop should mention such slots, since until now it speaks only of items that are not disposable.

A null string needs a decision. The marshaler hands back a null pointer in that case, and MarshalString passes it on unchanged. The node then holds IntPtr.Zero, so its Owns would answer true for a null address. Several nodes could hold null at once, so null cannot identify one of them. ReleaseBuffer therefore answers false for null before it looks at any node, and the harmless node waits for the context's disposal.

Take ReleaseBuffer with a context that has marshalled "a.stl" and then "b.stl". Today both stay allocated until the context goes. With the new method, releasing the second pointer unlinks its node, disposes it and returns true, and the first string stays readable. Passing the second pointer again returns false, because no node on the list holds it any more. An address the context never saw also gives false and frees nothing.

I unlink the node before disposing it, so the context's later walk cannot reach it a second time even if the disposal throws. The search goes from the newest entry backwards, because a buffer given back early is most likely one that was marshalled recently. Each release is a linear walk in the worst case, which I accept for lists that are probably short. The full disposal walk keeps going from first to last, so nodes left on the list are freed in the order they have today.

AdoptBuffer carries a contract I can state but not enforce. The buffer is freed through NativeModule.FreeBuffer, so it has to come from the matching allocator, and it has to be handed over only once. If linking the node throws, the caller still owns the buffer, because the node has no finalizer that would free it behind the caller's back. Which native functions return buffers suited to this still has to be checked before anyone calls it.

Some comments stop being accurate and have to follow. The note on _clean_up_list says that its nodes are disposed together, and the comment in Dispose(bool) says that only the explicit Dispose path frees nodes. Both now need the exception for a single early release, and the class summary should say that disposal is the latest moment rather than the only one. UnmanagedBuffer also needs an explicit parameterless constructor, because declaring one with a parameter would otherwise take away the implicit one that callers may use.

A test should marshal a short string and read it back through the pointer, check that null gives a null pointer, and check the count of _clean_up_list after each call. It should release the middle one of three strings, confirm that the other two still read correctly, and confirm that a second release, a null address and a foreign address all return false. It should also add a UnicodeStringMarshaler to the list by hand and release it by address, since that proves that nodes registered in the existing way take part as well.

@@ -4,8 +4,9 @@
  * uninitializer. Each opaque type has one private field and takes its declared size from
  * StructLayout, so managed code only holds such values or passes pointers to them. Translate in
  * ATFPTranslator uses marshal_context with a UnicodeStringMarshaler to keep its output path buffer
- * alive for one translation. ModuleUninitializer is a lock-guarded stack of handlers that runs
- * newest first when the domain unloads or the process exits.
+ * alive for one translation. A marshal_context can also marshal strings itself, adopt native
+ * character buffers and release a single buffer early. ModuleUninitializer is a lock-guarded stack
+ * of handlers that runs newest first when the domain unloads or the process exits.
  */
 using System;
 using System.Collections;
@@ -510,18 +511,31 @@
         }
 
         public static bool _Needs_Context = true;
+
+        /// <summary>
+        /// Tells whether this node holds the given buffer. marshal_context asks this to find the
+        /// node to dispose when a single buffer is released. A node that does not override it is
+        /// never matched.
+        /// </summary>
+        /// <param name="buffer">The address to compare with the one held by the node.</param>
+        internal virtual unsafe bool Owns(void* buffer)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// This implements the marshal_context. It is a class that acts as a collector
     /// for context_nodes. Any context_node added to the marshal_context is disposed
-    /// when the marshal_context is disposed, thus preventing memory leaks.
+    /// at the latest when the marshal_context is disposed, thus preventing memory leaks.
+    /// The context can build the nodes itself, through MarshalString and AdoptBuffer, and
+    /// ReleaseBuffer disposes one node ahead of the others.
     /// </summary>
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Nodes added here are disposed together when the context is disposed; Translate adds its
-        /// path marshaler this way.
+        /// Nodes added here are disposed together when the context is disposed, unless
+        /// ReleaseBuffer has taken them out before; Translate adds its path marshaler this way.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -530,12 +544,71 @@
         }
 
         /// <summary>
+        /// Copies a string to an unmanaged UTF-16 buffer that belongs to this context.
+        /// </summary>
+        /// <param name="text">The string to copy. Null yields a null pointer.</param>
+        /// <returns>
+        /// The buffer, valid until it is passed to ReleaseBuffer or the context is disposed.
+        /// </returns>
+        internal unsafe char* MarshalString(string text)
+        {
+            // The slot is linked before the buffer exists, so a failure to link cannot strand a
+            // buffer. If the allocation fails, the slot stays empty and is skipped later.
+            LinkedListNode<object> slot = this._clean_up_list.AddLast((object)null);
+            char* buffer = null;
+            slot.Value = new UnicodeStringMarshaler(&buffer, text);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Takes charge of an existing native character buffer. If this throws, the buffer still
+        /// belongs to the caller.
+        /// </summary>
+        /// <param name="buffer">
+        /// A buffer that NativeModule.FreeBuffer can free. Hand it over only once.
+        /// </param>
+        internal unsafe void AdoptBuffer(sbyte* buffer)
+        {
+            this._clean_up_list.AddLast(new UnmanagedBuffer(buffer));
+        }
+
+        /// <summary>
+        /// Frees one buffer of this context before the context itself is disposed. The other
+        /// buffers stay valid.
+        /// </summary>
+        /// <param name="buffer">The address of the buffer, as the caller received it.</param>
+        /// <returns>True if a node held the buffer and was disposed, otherwise false.</returns>
+        internal unsafe bool ReleaseBuffer(void* buffer)
+        {
+            // Several nodes can hold a null pointer, so null does not identify any one of them.
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            // Newest first, since a buffer released early is usually a recent one.
+            for (LinkedListNode<object> entry = this._clean_up_list.Last; entry != null; entry = entry.Previous)
+            {
+                context_node_base node = entry.Value as context_node_base;
+                if (node != null && node.Owns(buffer))
+                {
+                    // Unlinked before it is disposed, so the context cannot dispose it again.
+                    this._clean_up_list.Remove(entry);
+                    (node as IDisposable)?.Dispose();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Disposes all the context nodes that have been added to the context.
         /// </summary>
         private void __local_dispose()
         {
             // Walks the list from first to last in insertion order, skipping any item that does
-            // not implement IDisposable.
+            // not implement IDisposable and any slot left empty by a failed MarshalString.
             foreach (object item in this._clean_up_list)
             {
                 (item as IDisposable)?.Dispose();
@@ -544,7 +617,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the explicit Dispose() path frees nodes, since the class has no finalizer.
+            // Only the explicit Dispose() path frees the nodes still on the list, since the class
+            // has no finalizer. ReleaseBuffer frees single nodes before that.
             if (disposing)
             {
                 this.__local_dispose();
@@ -575,6 +649,30 @@
     internal class UnmanagedBuffer : context_node_base, IDisposable
     {
         private unsafe sbyte* _ptr;
+
+        /// <summary>
+        /// Creates a node that holds no buffer; its pointer is null.
+        /// </summary>
+        public UnmanagedBuffer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that owns an existing buffer and frees it when disposed.
+        /// </summary>
+        /// <param name="buffer">A buffer that NativeModule.FreeBuffer can free.</param>
+        public unsafe UnmanagedBuffer(sbyte* buffer)
+        {
+            this._ptr = buffer;
+        }
+
+        /// <summary>
+        /// Compares the address with the buffer held by this node.
+        /// </summary>
+        internal override unsafe bool Owns(void* buffer)
+        {
+            return this._ptr == buffer;
+        }
 
         private unsafe void __local_dispose()
         {
@@ -618,6 +716,14 @@
             IntPtr buffer = Marshal.StringToHGlobalUni(_from_object);
             this._ip = buffer;
             *_to_object = (char*)this._ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Compares the address with the string buffer allocated by this node.
+        /// </summary>
+        internal override unsafe bool Owns(void* buffer)
+        {
+            return this._ip.ToPointer() == buffer;
         }
 
         /// <summary>
